When the HP bottle is used, the combat HUD gives no sign that it is on cooldown: the request to run the heal cooldown does nothing, although the heal button has a cooldown image. The image should start full and empty evenly over the given time, restart on a new request, and clear for a zero time, so players can see when healing is ready again.

RunCooldownHpBottle takes a duration, 11 by default, and has an empty body, so whoever calls it gets nothing on screen. The pieces around it are only a skeleton: there is a serialized btnHealCooldown image, an IEM_Heal field to hold a running routine, and checkcooldownheal, which ignores its _time argument and yields once. With the present lines, a call with 11 leaves the image exactly as it was, and so does a call with 0.

The skeleton suggests finishing the coroutine, and I consider that first. The trouble is that Unity stops a coroutine when its GameObject is deactivated and refuses to start one on an inactive object. A HUD panel is probably hidden now and then, and a hidden panel would come back with the image stuck partway. A DOTween tween is driven from outside the panel, so it keeps counting while the panel is inactive. I therefore let a tween take over the job and put a Tween field in place of IEM_Heal and checkcooldownheal. Both are private, so no other class can depend on them. I use the core DOTween.To with a setter, which needs none of the UI shortcut extensions.

The sweep is linear, because an eased one would mislead about the time left. With a cooldown of 11, the image goes to 1 at once, stands at about 0.5 after 5.5 seconds and reaches 0 at 11. If a second call with 11 arrives at 5.5 seconds, the first tween is killed and the image jumps back to 1, so two tweens never write to the same image. With 0 or a negative value, any running sweep is killed, the image is set to 0 and no tween starts. That also gives callers a way to clear the display.

A tween that outlives the panel needs cleaning up, which a coroutine would not. OnDestroy is empty now, so it becomes the place to kill a sweep still in progress; otherwise the setter would go on writing to a destroyed image. I also drop the reference when the sweep completes, since DOTween can be set to recycle finished tweens and a stale reference could then kill an unrelated one. I leave btnHealValue alone, as it probably shows an amount and not a time, and I do not block clicks on the button: this only displays the cooldown, and whether healing is allowed is probably decided elsewhere.

Two things on the prefab still have to be checked: btnHealCooldown must be assigned, since the method now really uses it, and its image type must be Filled, or fillAmount has no visible effect. A test should pin down that the fill is 1 right after a call with a positive time, that it falls to 0 once that time has passed, that a repeat call midway starts again from 1, and that a call with 0 during a sweep leaves the fill at 0 on later frames too.

@@ -31,7 +31,8 @@
     [SerializeField] private Image btnHealCooldown;
     [SerializeField] private TextMeshProUGUI btnHealValue;
 
-    private IEnumerator IEM_Heal;
+    // The running heal cooldown sweep, or null when there is none.
+    private Tween healCooldownTween;
     private int typeCharacter;
     protected override void Start()
     {
@@ -45,6 +46,8 @@
 
     private void OnDestroy()
     {
+        // The tween does not stop with this object, so it must not outlive the image it fills.
+        healCooldownTween?.Kill();
        
     }
 
@@ -126,12 +129,26 @@
     public void setupHpBtn(PBIntLong data)
     {
     }
+    /// <summary>
+    /// Shows the heal cooldown: the image starts full and empties evenly over cooldown seconds.
+    /// A new call restarts the sweep, and a cooldown of zero or less clears the image.
+    /// </summary>
     public void RunCooldownHpBottle( float cooldown = 11)
     {
-    }
+        // Only one sweep at a time may write to the image.
+        healCooldownTween?.Kill();
+        healCooldownTween = null;
 
-    IEnumerator checkcooldownheal(float _time)
-    {
-        yield return null;
+        if (cooldown <= 0)
+        {
+            btnHealCooldown.fillAmount = 0;
+            return;
+        }
+
+        btnHealCooldown.fillAmount = 1;
+        // Unlike a coroutine, a tween keeps counting while the panel is inactive.
+        healCooldownTween = DOTween.To(fill => btnHealCooldown.fillAmount = fill, 1f, 0f, cooldown)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => healCooldownTween = null);
     }
 }
